On macOS, the sRGB colour fixing repeats its work and misreports the result. One Metal layer can be reached through several native views, so it is set and counted several times in a single pass. `UltimasCapas` and the `GESCOM_COLOR=ver` line then show inflated numbers, and they count layers even when no colour space was available to set. Dragging a window edge also queues a full pass for every resize event. Each distinct layer should be fixed and counted once, only layers really set should count, and a burst of resizes should cost a few passes, with one still following the last size.

What `Aplicar` does today is walk the native tree under the handle's `NSView`, then the window's `contentView` if it is a different view. For each view, `RecorrerVista` walks that view's layer with all its sublayers, then goes into the subviews and does the same for each of them. In AppKit the layer of a layer-backed subview normally hangs from its parent view's layer, so the two descents overlap. Nothing in the walk remembers what it has already seen.

A small tree shows the effect. Take a handle view with layer A and one subview whose layer M is a `CAMetalLayer` sitting under A, and a content view with layer K that contains the handle view, with A under K. The walk from the handle view finds M below A, then again through the subview. The walk from the content view finds it below K, again below A when it gets to the handle view, and once more through the subview. M is set five times, `UltimasCapas` says 5, and nine layer visits are made for three layers.

The number matters because it is the only evidence this class gives that the fix took hold. The `ver` setting exists to check the result, and a reading of 5 for a window with one Metal layer says more about nesting than about colour. There is a second flaw in the same number: the counter goes up even when `cg` is zero and `setColorspace:` is never sent. The property's summary says the layers were fixed, and the log line says they are in sRGB, so both are wrong in that case.

I want to separate finding from fixing. The walk only gathers Metal layers into a set, and a short step afterwards sends `setColorspace:` to each member and returns how many it set. With a zero `cg` that step returns 0 and touches nothing. The summary then becomes true as written, apart from saying that the layers are distinct, and the log line can keep its text exactly.

A set alone would correct the count but would leave the overlapping visits in place, so the walk also needs a memory. The obvious form, skipping anything already seen, is subtly wrong here because of the depth limit. Levels 0 to 8 are entered and anything deeper is dropped. A layer first met at level 8 has its sublayers cut off; if it were met later at level 0 through its own view, a plain seen-check would refuse it, and a Metal layer below it that today gets fixed would be lost.

So I record the level at which each object was entered, and refuse entry only when the earlier level was the same or shallower. A shallower second arrival goes down again and reaches whatever the first one had to leave. Every object ends up explored from its smallest level, which means the layers found are the same ones the present walk finds. The limit of 64 children per node stays as well. Views and layers can share one record, since they are distinct objects with distinct pointers while the pass runs.

Order decides whether that record saves anything. If a view's layer were walked before its subviews, as now, each subview's layer would first be met at level 1 or deeper and then again at level 0, and the second arrival would always win. Going into the subviews first reverses this: their layers are entered at level 0, and the later descent from the parent's layer stops on meeting them. In the example M is entered first, then A, then K, each once, and the content view's walk stops at the handle view because it already holds level 0. That gives three visits, one `setColorspace:` and a count of 1.

The reverse nesting also has to hold. If the content view happens to lie below the handle's view, it is entered first at level 1 or deeper and then again at 0, so that part is walked a second time. That costs a little, but it keeps the extra reach the second walk gives today, and the set keeps the count right. I prefer this to guessing which of the two views is the outer one.

The resize handler is the other source of repetition. Every `Resized` event starts its own 250 ms timer, and every timer runs a complete pass. If a drag raises 60 events evenly across one second, 60 passes follow, nearly all of them over an unchanged tree. They run through `DispatcherTimer`, so they compete with the drag itself for the UI thread.

Restarting the timer on each event would be the shortest remedy, but then a long continuous drag gets no pass at all until the pointer rests, and a Metal layer created during it would show the shifted colour for all that time. Today such a layer is caught about a quarter of a second later. Ignoring events while a pass is pending has the opposite fault: an event arriving just before the timer fires would get its pass almost at once, perhaps before the new layer exists.

I therefore keep at most one pass pending per window and remember whether another event came in while it waited. If one did, a further pass is scheduled once the current one finishes. For the same 60 events, with timers firing on time, passes run at about 250, 500, 750, 1000 and 1250 ms: five instead of 60. The last size always gets a pass at least 250 ms after it, which is the guarantee the present handler gives. A single isolated resize still produces exactly one pass after 250 ms.

The two flags live inside the window-opened handler, so each window has its own, and two windows resized together do not hold each other back. They need no locking, because I expect both the events and the timer callbacks on the UI thread. `Aplicar` swallows its own exceptions, so a failing pass cannot leave the pending flag stuck. The immediate pass and the retries at 400 ms and 2 s stay as they are, and the application's call to `Enganchar` takes no arguments before or after.

A test should pin down the walk and the scheduling separately. On macOS, a window with one Metal layer nested as in the example should leave `UltimasCapas` at 1, and it should stay 1 when `Aplicar` runs again, since each pass starts with an empty record. For the resize side, the cases worth checking are one event giving one pass, and a burst giving one pass per interval plus a final one after the last event. The zero `cg` path is hard to provoke against real AppKit, so reading the fixing step is probably the practical check there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -39,7 +40,28 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern byte MsgBytePtr(IntPtr receptor, IntPtr selector, IntPtr arg);
 
+    private const int NivelMaximo = 8;
+    private const int HijosMaximos = 64;
+
     private static bool _enganchado;
+
+    /// <summary>Lo visto en una pasada: el nivel de cada vista o capa, y las capas Metal halladas.</summary>
+    private sealed class Recorrido
+    {
+        private readonly Dictionary<IntPtr, int> _niveles = new();
+
+        public HashSet<IntPtr> Metales { get; } = new();
+
+        public bool Entrar(IntPtr objeto, int nivel)
+        {
+            if (objeto == IntPtr.Zero || nivel > NivelMaximo) return false;
+            // An object seen before is entered again only from a shallower level, because the depth
+            // limit may have cut off part of what hangs below it.
+            if (_niveles.TryGetValue(objeto, out var previo) && previo <= nivel) return false;
+            _niveles[objeto] = nivel;
+            return true;
+        }
+    }
 
     public static void Enganchar()
     {
@@ -56,13 +78,30 @@
             // These are delayed retries that catch Metal layers created after the window opens.
             DispatcherTimer.RunOnce(() => Aplicar(w), TimeSpan.FromMilliseconds(400));
             DispatcherTimer.RunOnce(() => Aplicar(w), TimeSpan.FromSeconds(2));
-            // Each resize schedules another pass, because new layers may appear when the view is
-            // resized.
-            w.Resized += (_, _) => DispatcherTimer.RunOnce(() => Aplicar(w), TimeSpan.FromMilliseconds(250));
+            // New layers may appear when the view is resized. Only one pass is pending at a time; a
+            // resize that arrives meanwhile asks for one more, so the last size always gets a pass
+            // at least 250 ms after it.
+            bool pendiente = false, repetir = false;
+            void Programar()
+            {
+                pendiente = true;
+                repetir = false;
+                DispatcherTimer.RunOnce(() =>
+                {
+                    Aplicar(w);
+                    pendiente = false;
+                    if (repetir) Programar();
+                }, TimeSpan.FromMilliseconds(250));
+            }
+            w.Resized += (_, _) =>
+            {
+                if (pendiente) repetir = true;
+                else Programar();
+            };
         });
     }
 
-    /// <summary>Cuántas capas de Metal se fijaron la última vez.</summary>
+    /// <summary>Cuántas capas de Metal distintas se fijaron la última vez.</summary>
     public static int UltimasCapas { get; private set; }
 
     public static void Aplicar(TopLevel t)
@@ -82,18 +121,19 @@
                 MsgVoidPtr(handle.NSWindow, Sel("setColorSpace:"), srgb);
             // The layers need a CGColorSpaceRef rather than the NSColorSpace object.
             var cg = MsgPtr(srgb, Sel("CGColorSpace")); // CGColorSpaceRef de NSColorSpace.CGColorSpace
-            int capas = 0;
+            var recorrido = new Recorrido();
             if (handle.NSView != IntPtr.Zero)
             {
-                RecorrerVista(handle.NSView, cg, ref capas, 0);
+                RecorrerVista(handle.NSView, recorrido, 0);
                 // The content view is walked as well when it differs from the handle's view, so
                 // layers under either one get fixed.
                 var contenido = handle.NSWindow != IntPtr.Zero
                     ? MsgPtr(handle.NSWindow, Sel("contentView"))
                     : IntPtr.Zero;
                 if (contenido != IntPtr.Zero && contenido != handle.NSView)
-                    RecorrerVista(contenido, cg, ref capas, 0);
+                    RecorrerVista(contenido, recorrido, 0);
             }
+            int capas = FijarCapas(recorrido.Metales, cg);
             UltimasCapas = capas;
             // GESCOM_COLOR=ver logs how many layers were set, which helps when checking the
             // result.
@@ -104,36 +144,40 @@
     }
 
     // Las vistas nativas no son alcanzables por el árbol lógico, así que se baja por capas.
-    private static void RecorrerVista(IntPtr vista, IntPtr cg, ref int capas, int nivel)
+    private static void RecorrerVista(IntPtr vista, Recorrido recorrido, int nivel)
     {
-        // Depth stops after 8 levels and at most 64 children per level, which bounds the walk on
-        // deep native trees.
-        if (vista == IntPtr.Zero || nivel > 8) return;
-        if (MsgPtr(vista, Sel("layer")) is var capa && capa != IntPtr.Zero)
-            RecorrerCapa(capa, cg, ref capas, 0);
+        // The depth and children limits bound the walk on deep native trees.
+        if (!recorrido.Entrar(vista, nivel)) return;
+        // Subviews go first: their layers are entered at level 0, so the walk down from this view's
+        // own layer stops on meeting them instead of going through them again.
         var subVistas = MsgPtr(vista, Sel("subviews"));
         long n = subVistas == IntPtr.Zero ? 0 : MsgPtr(subVistas, Sel("count"));
-        for (long i = 0; i < n && i < 64; i++)
-            RecorrerVista(MsgPtrLong(subVistas, Sel("objectAtIndex:"), i), cg, ref capas, nivel + 1);
+        for (long i = 0; i < n && i < HijosMaximos; i++)
+            RecorrerVista(MsgPtrLong(subVistas, Sel("objectAtIndex:"), i), recorrido, nivel + 1);
+        RecorrerCapa(MsgPtr(vista, Sel("layer")), recorrido, 0);
     }
 
-    private static void RecorrerCapa(IntPtr capa, IntPtr cg, ref int capas, int nivel)
+    private static void RecorrerCapa(IntPtr capa, Recorrido recorrido, int nivel)
     {
-        if (capa == IntPtr.Zero || nivel > 8) return;
+        if (!recorrido.Entrar(capa, nivel)) return;
         var metal = objc_getClass("CAMetalLayer");
         // isKindOfClass: returns a BOOL, which is read as a byte, and any non-zero value counts as
         // true.
         if (metal != IntPtr.Zero && MsgBytePtr(capa, Sel("isKindOfClass:"), metal) != 0)
-        {
-            if (cg != IntPtr.Zero) MsgVoidPtr(capa, Sel("setColorspace:"), cg);
-            // The layer is counted even when cg is nil, so UltimasCapas reports the layers found,
-            // not the ones changed.
-            capas++;
-        }
+            recorrido.Metales.Add(capa);
         var subCapas = MsgPtr(capa, Sel("sublayers"));
         long n = subCapas == IntPtr.Zero ? 0 : MsgPtr(subCapas, Sel("count"));
-        for (long i = 0; i < n && i < 64; i++)
-            RecorrerCapa(MsgPtrLong(subCapas, Sel("objectAtIndex:"), i), cg, ref capas, nivel + 1);
+        for (long i = 0; i < n && i < HijosMaximos; i++)
+            RecorrerCapa(MsgPtrLong(subCapas, Sel("objectAtIndex:"), i), recorrido, nivel + 1);
+    }
+
+    private static int FijarCapas(HashSet<IntPtr> metales, IntPtr cg)
+    {
+        // Without a CGColorSpaceRef no layer is touched, so none counts as fixed.
+        if (cg == IntPtr.Zero) return 0;
+        foreach (var capa in metales)
+            MsgVoidPtr(capa, Sel("setColorspace:"), cg);
+        return metales.Count;
     }
 
     private static IntPtr Sel(string s) => sel_registerName(s);
